The "more" toggle under a transport description is always shown, even when the text fits in the collapsed six lines. Tapping it then does nothing visible except swap the label to "close" and flip the chevron. The expanded or collapsed choice is also lost on a configuration change such as a rotation, so an expanded description snaps back to six lines.

The toggle should appear only when the description is actually cut off. Whatever the user chose should survive the view being rebuilt. Label and chevron must always match the description's real state.

Today the fragment inflates the description widget and limits `desc` to `MAX_LINE_COUNT` lines with an end ellipsis. It sets the "more" label and wires `moreBar.Click` to `onMoreClicked`. `moreBar` is only hidden in two cases: the "serviceGeneric" section hides it, and the final `string.IsNullOrEmpty(desc.Text)` check hides it when no text was set. For every other section with text, the bar is visible whatever the length of that text.

The cause is that the code never asks whether the text was truncated. For a car or taxi description that wraps to four lines, the bar still reads "MORE". A tap measures the text with unlimited lines, gets the same height back, and starts a `HeightAnimation` with a delta of zero. It then changes the label to the first word of CLOSE and rotates the chevron by 180 degrees. The user sees a control that claims to have expanded something that did not change.

The second gap is state. `isExpanded` is a plain field that starts false. `OnCreate` only calls the base. There is no `OnSaveInstanceState`, and `OnCreateView` always applies `MAX_LINE_COUNT` and the "more" label. The fragment is created with `new ServiceDescription()` and placed into `container_service_description`, so the framework recreates it after a rotation, and a description the user expanded comes back collapsed. Both gaps belong to the same behaviour, the expandable description, so I want to rework that part as a whole.

For persistence I store `isExpanded` in the instance-state bundle under a fragment-specific key, `STATE_EXPANDED`. `OnCreate` reads it back when `savedInstanceState` is not null. `OnCreateView` then applies `int.MaxValue` or `MAX_LINE_COUNT` from the flag instead of always collapsing. The restored view has to start in its final shape with no animation, so only the click path animates.

Label and chevron are set in two places today: the inflate code sets the "more" text, and each branch of `onMoreClicked` sets text and rotation by hand. I move that into one `updateMoreLabel` that derives both from `isExpanded`. The expanded branch keeps the exact expression `AppResources.Strings.CLOSE.ToUpper().Split(null)[0] + "  "` and `Rotation = 180f`, along with their comments. The collapsed branch keeps `TRANSPORTS_MORE.ToUpper()` and rotation 0. `OnCreateView` calls it after the chevron tint, so a restored expanded view shows "CLOSE" with the chevron turned.

The two branches of `onMoreClicked` are the same sequence with a different line limit. Each reads `MeasuredHeight`, sets max lines, measures with the current width `AtMost` and an unspecified height, computes the delta, and starts a `HeightAnimation` of 200 ms. I fold that into `animateDescription(int maxLines)`. The local is renamed from `finalHeight` to `startHeight`, because the value passed as the animation's third argument is the height before the change, and the old name misled. The duration becomes `ANIMATION_DURATION`, still 200.

`onMoreClicked` now flips `isExpanded` first, then animates to the matching limit, then updates the label. The old code flipped at the end. The result is the same, and the old comment about flipping after either branch is replaced, since it would no longer be true.

The harder part is deciding when to show the toggle. The text's line count is only known after layout, so it cannot be decided inside `OnCreateView`. I considered a `ViewTreeObserver.GlobalLayout` listener. But the observer instance a view returns can change when it is attached, so detaching the handler reliably is awkward. `desc.Post(...)` is simpler. An action posted to a view that is not yet attached runs after the first traversal that attaches it, and by then `desc.Layout` exists. While waiting, `moreBar` is set to `Gone`, so a short description never flashes a toggle.

The check itself is `updateMoreBarVisibility`. It reads `desc.Layout`. The toggle is needed if the layout has more than `MAX_LINE_COUNT` lines, which is the expanded case, or if the last line has a non-zero `GetEllipsisCount`, which is the collapsed case where the ellipsis cut text off. With `TruncateAt.End` and a max-lines limit, the collapsed layout ends at the limit and marks the ellipsis on its last line, so one expression covers both states.

Some edge cases need handling. If the fragment is no longer added when the posted action runs, or the description is not visible, the check returns without touching anything. That covers "serviceGeneric", where `desc` and `moreBar` are already `Gone`; the post is only queued when `desc` is visible. The empty-text branch is unchanged and still hides both views.

A restored expanded state can meet a wider screen: text that needed nine lines in portrait may fit in six in landscape. The toggle is then hidden while `isExpanded` is still true, which would leave a stale "close" state to be saved again. In that case I reset to collapsed, reapply `MAX_LINE_COUNT` and refresh the label. A missing layout or zero lines leaves the bar hidden.

Two worked examples. Take a taxi description that wraps to four lines. Today the bar shows "MORE", and a tap produces a delta of 0, the "CLOSE" label and a flipped chevron. With the rework, the layout has four lines and no ellipsis, so the bar stays `Gone`. Now take a nine-line description. Both before and after, it starts at six lines with an ellipsis and the bar visible. After the user expands it and rotates, today the view comes back at six lines with "MORE". With the rework it comes back at nine lines with "CLOSE" and the chevron at 180. The layout has more than six lines, so the bar stays visible.

Nothing the caller relies on changes: the fragment is still built with the parameterless constructor and replaced into its container as before. A test should check that text fitting in six lines leaves `moreBar` gone. It should check that longer text shows the bar and that two taps return to six lines with the "more" label and rotation 0. It should also check that an expanded state saved to a bundle and restored yields unlimited max lines, the close label and the 180-degree chevron.

@@ -23,6 +23,8 @@
     public class ServiceDescription: Fragment
     {
         const int MAX_LINE_COUNT = 6;
+        const int ANIMATION_DURATION = 200;
+        const string STATE_EXPANDED = "ServiceDescription.isExpanded";
         private TransportActivity currentActivity;
         private LinearLayout moreBar;
         private TextView desc;
@@ -38,6 +40,19 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restores whether the description was expanded before a configuration change.
+            if (savedInstanceState != null)
+                isExpanded = savedInstanceState.GetBoolean(STATE_EXPANDED, false);
+        }
+
+        /// <summary>
+        /// OnSaveInstanceState: keeps the expanded state of the description
+        /// </summary>
+        /// <param name="outState"></param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_EXPANDED, isExpanded);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,17 +72,19 @@
             title.SetTextColor(Color.White);
             desc.Typeface = FontCache.Instance.HelveticaLight;
             desc.SetTextColor(Color.Black);
-            // The description starts collapsed to MAX_LINE_COUNT lines with an ellipsis;
-            // onMoreClicked switches between this limit and unlimited lines.
-            desc.SetMaxLines(MAX_LINE_COUNT);
+            // The description starts collapsed to MAX_LINE_COUNT lines with an ellipsis, unless it
+            // was expanded before a configuration change; onMoreClicked switches between this
+            // limit and unlimited lines.
+            desc.SetMaxLines(isExpanded ? int.MaxValue : MAX_LINE_COUNT);
             desc.Ellipsize = TextUtils.TruncateAt.End;
             more.Typeface = FontCache.Instance.HelveticaMdCn;
             more.SetTextColor(Color.Black);
-            more.Text = AppResources.Strings.TRANSPORTS_MORE.ToUpper();
 
             Drawable myIcon = DrawableCompat.Wrap(moreImg.Drawable);
             DrawableCompat.SetTint(myIcon, (int)Color.Black);
             moreImg.SetImageDrawable(myIcon);
+            // Label and chevron follow the (possibly restored) expanded state.
+            updateMoreLabel();
 
             myIcon = DrawableCompat.Wrap(more_Info_Icon.Drawable);
             DrawableCompat.SetTint(myIcon, (int)Color.ParseColor("#e72d32"));
@@ -191,34 +208,60 @@
                 desc.Visibility = ViewStates.Gone;
                 moreBar.Visibility = ViewStates.Gone;
             }
+            else if (desc.Visibility == ViewStates.Visible)
+            {
+                // The line count is only known after layout: the toggle stays hidden until then
+                // and is shown only if the text does not fit in MAX_LINE_COUNT lines.
+                moreBar.Visibility = ViewStates.Gone;
+                desc.Post(updateMoreBarVisibility);
+            }
             return view;
         }
 
         /// <summary>
-        /// OnMoreClick: animation open description animation 
+        /// OnMoreClick: expands or collapses the description with a height animation
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void onMoreClicked(object sender, EventArgs args)
         {
-
-            if (!isExpanded)
-            {
-
-                // Read before Measure, which overwrites MeasuredHeight with the height for the new
-                // line limit.
-                var finalHeight = desc.MeasuredHeight;
-                desc.SetMaxLines(int.MaxValue);
-                // Width is capped at the current width and height is unbounded, giving the text's
-                // natural height under the new max-lines setting.
-                desc.Measure(View.MeasureSpec.MakeMeasureSpec(desc.Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                // Positive when expanding, negative when collapsing, e.g. 120px collapsed and
-                // 300px full gives +180, then -180 on the way back.
-                var deltaHeight = desc.MeasuredHeight - finalHeight;
-
-                var anim = new HeightAnimation(desc, deltaHeight, finalHeight);
-                anim.Duration = 200;
-                desc.StartAnimation(anim);
+            // Flipped first, so the max-lines setting applied below and the label always match
+            // the new state.
+            isExpanded = !isExpanded;
+            animateDescription(isExpanded ? int.MaxValue : MAX_LINE_COUNT);
+            updateMoreLabel();
+        }
+
+        /// <summary>
+        /// Applies a new max-lines limit to the description and animates its height from the
+        /// current height to the height the text needs under that limit.
+        /// </summary>
+        /// <param name="maxLines"></param>
+        private void animateDescription(int maxLines)
+        {
+            // Read before Measure, which overwrites MeasuredHeight with the height for the new
+            // line limit.
+            var startHeight = desc.MeasuredHeight;
+            desc.SetMaxLines(maxLines);
+            // Width is capped at the current width and height is unbounded, giving the text's
+            // natural height under the new max-lines setting.
+            desc.Measure(View.MeasureSpec.MakeMeasureSpec(desc.Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            // Positive when expanding, negative when collapsing, e.g. 120px collapsed and
+            // 300px full gives +180, then -180 on the way back.
+            var deltaHeight = desc.MeasuredHeight - startHeight;
+
+            var anim = new HeightAnimation(desc, deltaHeight, startHeight);
+            anim.Duration = ANIMATION_DURATION;
+            desc.StartAnimation(anim);
+        }
+
+        /// <summary>
+        /// Sets the toggle label and the chevron according to the expanded state.
+        /// </summary>
+        private void updateMoreLabel()
+        {
+            if (isExpanded)
+            {
                 // Split(null) splits on whitespace, so only the first word of CLOSE is kept,
                 // padded with two spaces. A leading space in CLOSE would make this word empty.
                 more.Text = AppResources.Strings.CLOSE.ToUpper().Split(null)[0] + "  ";
@@ -227,21 +270,37 @@
             }
             else
             {
-                var finalHeight = desc.MeasuredHeight;
-                desc.SetMaxLines(MAX_LINE_COUNT);
-                desc.Measure(View.MeasureSpec.MakeMeasureSpec(desc.Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                var deltaHeight = desc.MeasuredHeight - finalHeight;
-
-                var anim = new HeightAnimation(desc, deltaHeight, finalHeight);
-                anim.Duration = 200;
                 more.Text = AppResources.Strings.TRANSPORTS_MORE.ToUpper();
                 moreImg.Rotation = 0;
-                desc.StartAnimation(anim);
-            }
-
-            // Flipped after either branch, so it always matches the max-lines setting just
-            // applied.
-            isExpanded = !isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Shows the toggle only when the description is longer than MAX_LINE_COUNT lines:
+        /// truncated with an ellipsis while collapsed, or laid out on more lines while expanded.
+        /// </summary>
+        private void updateMoreBarVisibility()
+        {
+            if (!IsAdded || desc.Visibility != ViewStates.Visible)
+                return;
+
+            var layout = desc.Layout;
+            if (layout == null || layout.LineCount == 0)
+                return;
+
+            var lastLine = layout.LineCount - 1;
+            bool needsToggle = layout.LineCount > MAX_LINE_COUNT || layout.GetEllipsisCount(lastLine) > 0;
+
+            if (!needsToggle && isExpanded)
+            {
+                // A restored expanded state whose text now fits (e.g. on a wider screen) goes
+                // back to collapsed, so the saved state never points at a hidden toggle.
+                isExpanded = false;
+                desc.SetMaxLines(MAX_LINE_COUNT);
+                updateMoreLabel();
+            }
+
+            moreBar.Visibility = needsToggle ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /*
